When an announcer is misconfigured or asked for with a bad value, nothing says so. An announcer type whose asset path is empty still clears the announcers on screen, starts the block window and spawns an entity with an empty path. A finishing place outside 1 to 4 quietly turns into the default announcer. Please make both cases report what went wrong, naming the announcer type or the place. A missing path should fall back to the default one, and if that is empty too, CreateAnnouncer should return null and leave the current announcers and block window alone.

CreateAnnouncer does its work in an order that makes a bad asset path costly. Once past the block check it retires the existing announcers, creates the entity, adds the announcer component, and only then calls GetAssetPath inside AddAsset. Whatever comes back is accepted, and the block flag and timer are set straight after. GetAssetPath itself returns the Data.Assets field for the type with no look at its content, so an empty path setting travels all the way into the entity.

The second silent case is GetAnnouncerByRacePlace. Its summary says that any number outside 1 to 4 gives None, which then goes to the default asset. That is a reasonable thing to put on screen, but a wrong place number is then hard to tell from a deliberate default announcer. ResultDynamicsSystem feeds it the player's finishing place, so a mistake in that value would probably show up only as an odd banner at the end of a race.

I want the path check inside the lookup rather than only in CreateAnnouncer, because AnnouncersDelaySystem calls GetAssetPath directly when it adds the asset to a delayed announcer. A check in CreateAnnouncer alone would leave that route silent. So each branch of the switch passes its configured path and the type through a small private helper, GetPathOrDefault. A filled path comes back untouched and nothing is logged. An empty one is replaced by announcerDefaultPath with a warning that names the type and the path used. If the default is empty as well, the message is an error, and the empty value is returned.

Throwing would be the stricter choice, but I do not want it here. These are banners, and an exception out of a countdown or damage system would disturb play far more than a missing picture. The summary of GetAnnouncerByRacePlace also promises None for other numbers, so I keep that result and add a warning with the number in a default case. Debug.LogWarning and Debug.LogError are enough for this and need only the UnityEngine import.

CreateAnnouncer then has to resolve the path before it changes anything. If the result is null or empty it returns null, having retired nothing, created nothing and left the block alone. Null is already a possible answer when the block is active or the result screen is up, so callers that use the returned entity have that case to deal with today. PursuitAnnouncerWaveSystem keeps the entity it gets, so it still has to be checked that it copes with null. The comment at the top lists the reasons for refusing, so it needs this one too.

Take Victory with an empty announcerVictoryPath and a filled default path. At present the current announcers are retired, the new entity gets an empty path and the block starts. Afterwards the entity gets the default path, the block starts as before, and a warning names Victory. With both paths empty, CreateAnnouncer logs an error and returns null, and the announcers already showing stay. For place 5, the present code returns None without a word; the new code still returns None but logs that race place 5 has no announcer and that 1 to 4 is expected.

Two limits are worth accepting. A delayed announcer whose own path and default path are both empty still receives an empty asset from AnnouncersDelaySystem, though the error now names its type. Also, a refused announcer does not start the block, so with an empty default path the error can repeat on every request. That is noisy, but it is a broken configuration that should be noticed. Whether the default asset suits a Victory or Wanted announcer also has to be checked in the project.

Tests should pin down that a filled path is returned unchanged with no log, that an empty Victory path yields the default path and a warning, and that with both empty CreateAnnouncer returns null while existing announcers gain no TimeRemaining and the block flag keeps its value. For places, 1 and 4 should stay silent, while 0 and 5 should give None and a warning containing the number.

@@ -1,12 +1,14 @@
 /*
  * Creates and replaces on-screen announcer entities in the UI context while enforcing a shared
  * block window. CreateAnnouncer refuses during the race result screen, and while the block is
- * active unless told to ignore it. Otherwise it usually retires the current announcers, spawns the
- * new one with its asset, and restarts the block timer from the configured block time. Announcers
- * are retired by giving them a zero TimeRemaining rather than by destroying them directly.
+ * active unless told to ignore it. It also refuses when neither the type's own asset path nor the
+ * default one is configured. Otherwise it usually retires the current announcers, spawns the new
+ * one with its asset, and restarts the block timer from the configured block time. Announcers are
+ * retired by giving them a zero TimeRemaining rather than by destroying them directly.
  */
 using System.Collections.Generic;
 using Entitas;
+using UnityEngine;
 
 public sealed class AnnouncerService : Service
 {
@@ -50,11 +52,16 @@
 		if(!isIgnoreBlock && uiContext.isAnnouncersBlock)
 			return null;
 		
+		// Resolved before anything is touched, so a refusal keeps the current announcers and the
+		// block window as they are. GetAssetPath has already logged the reason.
+		var assetPath = GetAssetPath(type);
+		if(string.IsNullOrEmpty(assetPath)) return null;
+
 		if(isDestroyExistAnnouncers) DestroyAllExistAnnouncers();
 		
 		var announcerEntity = contexts.ui.CreateEntity();
 		announcerEntity.AddAnnouncer(type);
-		announcerEntity.AddAsset(GetAssetPath(type));
+		announcerEntity.AddAsset(assetPath);
 		uiContext.isAnnouncersBlock = true;
 		uiContext.announcersBlockEntity.ReplaceTimeRemaining(Data.Announcers.blockTime);
 
@@ -75,7 +82,7 @@
 
 	/// <summary>
 	/// Places 1 to 4 map to their place announcer; any other number, such as 0 or 5, gives None,
-	/// which GetAssetPath sends to the default asset.
+	/// which GetAssetPath sends to the default asset, and a warning with the number is logged.
 	/// </summary>
 	public AnnouncerType GetAnnouncerByRacePlace(int place)
 	{
@@ -94,6 +101,9 @@
 			case 4:
 				announcerType = AnnouncerType.FourthPlace;
 				break;
+			default:
+				Debug.LogWarning($"Race place {place} has no announcer, expected 1 to 4.");
+				break;
 		}
 		return announcerType;
 	}
@@ -106,20 +116,37 @@
 			case AnnouncerType.SecondPlace:
 			case AnnouncerType.ThirdPlace:
 			case AnnouncerType.FourthPlace:
-				return Data.Assets.announcerPlacePath;
+				return GetPathOrDefault(Data.Assets.announcerPlacePath, announcerType);
 			
 			case AnnouncerType.Victory:
-				return Data.Assets.announcerVictoryPath;
+				return GetPathOrDefault(Data.Assets.announcerVictoryPath, announcerType);
 			
 			case AnnouncerType.Defeat:
-				return Data.Assets.announcerDefeatPath;
+				return GetPathOrDefault(Data.Assets.announcerDefeatPath, announcerType);
 			
 			case AnnouncerType.Wanted:
-				return Data.Assets.announcerWantedPath;
+				return GetPathOrDefault(Data.Assets.announcerWantedPath, announcerType);
 			
 			default:
-				return Data.Assets.announcerDefaultPath;
+				return GetPathOrDefault(Data.Assets.announcerDefaultPath, announcerType);
 		}
+	}
+
+	/// <summary>
+	/// Logs a missing path with the type that needs it. The result is null or empty only when the
+	/// default path is missing as well.
+	/// </summary>
+	string GetPathOrDefault(string configuredPath, AnnouncerType announcerType)
+	{
+		if(!string.IsNullOrEmpty(configuredPath)) return configuredPath;
+
+		var defaultPath = Data.Assets.announcerDefaultPath;
+		if(string.IsNullOrEmpty(defaultPath))
+			Debug.LogError($"Announcer {announcerType} has no asset path and the default announcer path is empty.");
+		else
+			Debug.LogWarning($"Announcer {announcerType} has no asset path, using the default '{defaultPath}'.");
+
+		return defaultPath;
 	}
 
 	void DestroyAllExistAnnouncers()
